When ApplyChanges reprices an order from the latest quote and the price moves, PositionCache is notified twice for one change. The first notification always says the change did not come from a quote, even when the caller said it did. A caller that asks for no notification still triggers one. Each ApplyChanges call should notify at most once, with the caller's own flags, so that listeners can trust them.

ApplyChanges takes _syncRoot, calls UpdatePriceFromQuote and RefreshDerivedValues, and then raises RaisePaperUpdated if raiseEvent is true. The comment on _updatingPrice describes the catch: UpdatePriceFromQuote assigns Price, whose setter calls ApplyChanges again. The lock is re-entrant, so that inner call gets in. The _updatingPrice flag only stops the pricing step from repeating. The inner call still refreshes the derived values and raises its own event, with the default byQuote of false. The outer call then refreshes and notifies again.

Take an order whose stored price is 1.20 while its quote now gives 1.25. The paper book calls ApplyChanges(true, true, false) on its orders. Today that yields RaisePaperUpdated(this, false) followed by RaisePaperUpdated(this, true), and the derived values are computed twice. With ApplyChanges(false) the outer call stays silent, but the inner one still raises an event with byQuote false. After the change, the first call raises only the event with byQuote true, the second raises nothing, and both compute the derived values once. The resulting price is 1.25 in every case.

I want the inner call to do nothing, because the outer one is about to refresh and notify anyway. A new flag, _applyingChanges, expresses that. It is read and written only while _syncRoot is held, so only a re-entrant call on the same thread can find it set. A call from another thread waits for the lock and then runs in full. Testing _updatingPrice inside ApplyChanges would be wrong: when a quote reaches UpdatePriceFromQuote directly, that flag is already set, and the ApplyChanges call from the setter is then the only one that refreshes and notifies. Both flags are therefore needed, and the comment on _updatingPrice has to say which path it covers. Writing the price field directly would also work, but it would mean restructuring the pricing method for the same result.

The flag has to be cleared in a finally block. Otherwise one exception during pricing would make every later ApplyChanges return early. I also clear it before raising the event, though still under the lock. A listener that sets a property on the order from its handler then gets a complete pass of its own, as it does now. The order of the steps inside the pass stays as it is, since the type rewrite must precede UpdateUsesSpread and pricing must precede RefreshDerivedValues.

Listeners will notice that the extra event with byQuote false disappears when ApplyChanges itself moves the price. Any listener that redraws the price only on that event still has to be checked. A test should count the events and record byQuote for a moved and an unmoved price, with raiseEvent both true and false. It should also confirm that a direct UpdatePriceFromQuote call with a new price still raises exactly one event, and that ApplyChanges works again after a pricing exception.

@@ -59,9 +59,15 @@
         /// <summary>
         /// Guards against re-entry. UpdatePriceFromQuote assigns Price, whose setter calls
         /// ApplyChanges, which calls UpdatePriceFromQuote again; this flag ends that loop after one
-        /// level.
+        /// level when the update starts outside ApplyChanges. Inside it, _applyingChanges does.
         /// </summary>
         private bool _updatingPrice = false;
+
+        /// <summary>
+        /// True while ApplyChanges recomputes the order. It is read and written only under
+        /// _syncRoot, so only a re-entrant call on the same thread can find it set.
+        /// </summary>
+        private bool _applyingChanges = false;
 
         /// <summary>
         /// Locked by ApplyChanges and by the background constructor task. Because C# locks are
@@ -965,17 +971,31 @@
 
         /// <summary>
         /// The order matters: the type rewrite must come before UpdateUsesSpread, and the price
-        /// must be updated before RefreshDerivedValues reads it.
+        /// must be updated before RefreshDerivedValues reads it. At most one update is raised per
+        /// outer call, with that call's raiseEvent and byQuote.
         /// </summary>
         public void ApplyChanges(bool raiseEvent = true, bool byQuote = false, bool updateStopLimitInsteadStop = false)
         {
             lock (_syncRoot)
             {
-                if (updateStopLimitInsteadStop)
-                    UpdateOrderTypeConversion();
-                UpdateUsesSpread(_orderType);
-                UpdatePriceFromQuote();
-                RefreshDerivedValues();
+                // The Price setter re-enters here while the outer call is repricing. The outer call
+                // refreshes and notifies once the new price is stored.
+                if (_applyingChanges)
+                    return;
+                _applyingChanges = true;
+                try
+                {
+                    if (updateStopLimitInsteadStop)
+                        UpdateOrderTypeConversion();
+                    UpdateUsesSpread(_orderType);
+                    UpdatePriceFromQuote();
+                    RefreshDerivedValues();
+                }
+                finally
+                {
+                    _applyingChanges = false;
+                }
+                // Raised after the flag is cleared, so a listener may change the order again.
                 if (raiseEvent) PositionCache?.RaisePaperUpdated(this,byQuote);
             }
         }
